A range condition can be filled in with its larger value first, for example 20 and then 10, and today it is returned exactly that way. A range whose start lies above its end most likely matches no records, and nothing tells the user why. Please accept the two bounds in either order for Numeric, Decimal and date-time fields, and return the smaller or earlier one first. The first||second form must stay as it is. Ranges that are already in order, and ranges where a side is empty or unparsable, must give what they give today.

GetConditionValue reads one value from each editor and joins them with || in editor order. The Numeric branch parses both sides as long, the Decimal branch formats both values with the invariant culture, and the remaining branch formats both as date-times. None of the three compares the first value with the second. The position of the editor alone therefore decides which value becomes the start of the range, even though the code has already parsed both sides in two of the branches.

That is a gap for a between condition. If the user enters 20 in the first editor and 10 in the second on a Numeric field, the result is "20||10". The code that consumes this string probably treats the first part as the lower bound, and a range from 20 up to 10 contains nothing. The user's intention is clear in this case, because only one order of two different bounds describes a non-empty range.

I want to resolve this where the string is built. Rejecting a reversed range would need a message and some way to stop the caller, and the method has neither: it simply returns a string. Swapping the contents of the two editors would change what the user sees while they may still be typing. Ordering the bounds in the returned value leaves the editors alone and keeps the first||second form, so whatever reads the string does not need to learn anything new.

The comparison has to use typed values and not the text. For a Decimal field with 10.5 and 9, an ordinal string comparison would put "10.5" before "9" and call the range ordered, although it is reversed. Comparing as decimal turns today's "10.5||9" into "9||10.5". The same applies to long values, where "100" sorts before "20" as text. So each branch supplies its formatted text together with the parsed bound, and one generic helper, JoinBounds, makes the decision for all three.

The bounds are passed to JoinBounds as nullable values, and it swaps only when both are present and the first is greater than the second. This matters most in the Numeric branch, where a side that does not parse becomes 0. With "3" and "abc" the present result is "3||0", and the existing comment documents that. If I compared the fallback 0 as though the user had entered it, the result would become "0||3", which is a different condition built on a value nobody typed. I therefore keep the result of long.TryParse for each side and pass null when it fails, so "3||0" stays.

An empty side works the same way. A null Numeric value is written as an empty string, and it does not parse either, so 20 with an empty second side remains "20||". Which editor was left empty may carry meaning, as an open start or an open end, and moving the only bound to the other side would change that meaning. Two equal bounds are not swapped either, although a swap would make no difference to numbers.

The Decimal branch needs the most care because it does not parse anything at present. I convert each value to text with the invariant culture, which gives the same output as the present string.Format call for numbers and strings, and an empty string for null. I then parse that text with NumberStyles.Float and the invariant culture. Float excludes thousands separators, so a text such as "3,5" fails to parse and is not silently read as 35. In that case both texts are returned in editor order, as they are now.

For date-times, the branch already parses each side before formatting it as yyyy-MM-dd HH:mm:ss. I keep each successfully parsed DateTime and hand it to JoinBounds beside the formatted text. A first value of 2024-05-10 and a second of 2024-05-01 currently give "2024-05-10 00:00:00||2024-05-01 00:00:00", and they will give the first of May before the tenth. If one side is null or unparsable its text is empty and its position is kept, and two unparsable sides still give just ||.

Callers see one difference: a fully valid but reversed range comes back in ascending order. UCFieldCondition creates this control from the field and the operator type, and that call is unaffected, since the new helper is private and static. The comment at the top of the file and the summary on GetConditionValue describe the output, so both should mention the ordering. The fallback to base.GetConditionValue stays as it is.

Tests should pin the reversed case for each field type, including 10.5 with 9, which catches a comparison done on text. They should also cover ranges that are already ordered, equal bounds, one empty side in each position, and the Numeric pair "3" and "abc", which must still give "3||0". A Decimal case under a culture with a comma as decimal separator would confirm that typed values are still written and compared in the invariant form.

@@ -1,9 +1,10 @@
 /*
  * Range condition row with the operator drop-down above two value editors joined by a label.
  * InitEditor splits a stored value of the form first||second between the two editors.
- * GetConditionValue joins their values back in the same form: whole numbers for Numeric fields and
- * formatted date-times otherwise. Operator changes are only forwarded; the value panels stay
- * visible.
+ * GetConditionValue joins their values back in the same form: whole numbers for Numeric fields,
+ * invariant numbers for Decimal fields and formatted date-times otherwise. The bounds may be entered
+ * in either order; when both are valid, the smaller or earlier one is returned first. Operator
+ * changes are only forwarded; the value panels stay visible.
  */
 using Velraren.OnsiteClient.AppInfrastructure;
 using System;
@@ -96,6 +97,7 @@
 
         /// <summary>
         /// 根据数据类型 数据格式化
+        /// 两端的值都有效时 按从小到大的顺序返回
         /// </summary>
         /// <returns></returns>
         public override string GetConditionValue()
@@ -109,17 +111,34 @@
                 {
                     long num1;
                     // A side that does not parse as a long becomes 0, so "3" and "abc" give
-                    // "3||0".
-                    long.TryParse(Convert.ToString(val1), out num1);
+                    // "3||0". That 0 is not a bound the user entered, so it never causes a swap.
+                    bool isNum1 = long.TryParse(Convert.ToString(val1), out num1);
                     long num2;
-                    long.TryParse(Convert.ToString(val2), out num2);
-                    return string.Format("{0}||{1}", val1 != null ? num1.ToString() : "", val2 != null ? num2.ToString() : "");
+                    bool isNum2 = long.TryParse(Convert.ToString(val2), out num2);
+                    return JoinBounds(
+                        val1 != null ? num1.ToString() : "",
+                        val2 != null ? num2.ToString() : "",
+                        isNum1 ? num1 : (long?)null,
+                        isNum2 ? num2 : (long?)null);
                 }
                 else if (BventField.FieldType == "Decimal")
                 {
                     // Decimal bounds are kept as numbers, in the invariant form the query builder
                     // parses; "10" or "3.5" would not survive the date-time formatting below.
-                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}||{1}", val1, val2);
+                    var culture = System.Globalization.CultureInfo.InvariantCulture;
+                    var text1 = Convert.ToString(val1, culture);
+                    var text2 = Convert.ToString(val2, culture);
+                    // Float allows no thousands separators, so "3,5" is not compared as 35.
+                    var style = System.Globalization.NumberStyles.Float;
+                    decimal dec1;
+                    bool isDec1 = decimal.TryParse(text1, style, culture, out dec1);
+                    decimal dec2;
+                    bool isDec2 = decimal.TryParse(text2, style, culture, out dec2);
+                    return JoinBounds(
+                        text1,
+                        text2,
+                        isDec1 ? dec1 : (decimal?)null,
+                        isDec2 ? dec2 : (decimal?)null);
                 }
                 else
                 {
@@ -127,21 +146,40 @@
                     var val4 = "";
                     //属于时间范围的
                     DateTime date;
+                    DateTime? date1 = null;
+                    DateTime? date2 = null;
                     // Each side is formatted as yyyy-MM-dd HH:mm:ss, or left empty when it is null
                     // or unparsable, so two unparsable sides give just ||.
                     if (val1 != null && DateTime.TryParse(val1.ToString(), out date))
                     {
+                        date1 = date;
                         val3 = date.ToString("yyyy-MM-dd HH:mm:ss");
                     }
                     if (val2 != null && DateTime.TryParse(val2.ToString(), out date))
                     {
+                        date2 = date;
                         val4 = date.ToString("yyyy-MM-dd HH:mm:ss");
                     }
-                    return val3 + "||" + val4;
+                    return JoinBounds(val3, val4, date1, date2);
                 }
             }
             // Used when IsValid is not set, as before InitEditor has attached an editor.
             return base.GetConditionValue();
         }
+
+        /// <summary>
+        /// 拼接范围的两端 第一个值大于第二个值时交换顺序
+        /// </summary>
+        private static string JoinBounds<T>(string first, string second, T? firstBound, T? secondBound)
+            where T : struct, IComparable<T>
+        {
+            // A side without a valid bound keeps its position, so "20||" stays an open-ended range.
+            if (firstBound.HasValue && secondBound.HasValue
+                && firstBound.Value.CompareTo(secondBound.Value) > 0)
+            {
+                return second + "||" + first;
+            }
+            return first + "||" + second;
+        }
     }
 }
